A data server record has no idea which port its type normally listens on. If someone leaves the port at 0, nothing in the model can fill in the usual 3306, 1521, 1433 or 5432. The admin form also cannot suggest a port when a type is picked. I want the model to know the standard port for each database type and to say which port to actually connect to, falling back to that default when none is set. WebService and Cgi have no fixed port. The stored value must stay exactly as entered.

Today DataServer is a plain carrier. Port is an auto-property marked [DataMember], and its default is 0. The class already has a lookup for the type names: GetServerTypes maps each DataServerType number to its member name, and an admin page can offer those names in a drop-down. There is no matching piece of knowledge for ports. Every place that opens a connection, and every form that edits a server, has to know on its own that Mysql means 3306 or Npgsql means 5432. If the port is never filled in, the record simply carries 0.

That gap belongs in this class, because the enum and the port sit side by side in it. The numbering of DataServerType is already documented as the key that GetServerTypes uses. A port table keyed by the same members fits right beside it. I want two things from the model. The first is the well-known port of a type. The second is the port a given record should really use.

I keep Port itself untouched. I could make its getter return the default when the stored value is 0, but that would be a trap. The data layer writes server.Port straight into the ?port parameter when it saves a row. The record is also read back through a generic SearchDataPage<DataServer> call, which probably fills properties by name. A getter that quietly swaps 0 for 3306 would write the default into saved rows the next time a server is saved. It would also change what the data contract serializes. What the user entered, including "not set", has to stay as it is. So the fallback goes into a separate instance method, GetEffectivePort. It returns Port when that is positive and otherwise the default for ServerType.

I make it a method rather than a read-only property for the same reason. A get-only property on a class that is filled by reflection and serialized through DataContract invites surprises. The mapper might try to set it, or a later maintainer might tag it. A method can't be mistaken for a stored field.

The defaults live in a private static readonly Dictionary<DataServerType, int>, initialized with a collection initializer. It holds Mysql 3306, Oracle 1521, Sqlserver 1433 and Npgsql 5432. A switch in GetDefaultPort would work as well. But a table next to serverTypeCollection reads as data, not logic, and it is easy to extend when a member is added to the enum. Because it is a static field initializer, the runtime builds it once during type initialization. The lazy null check that GetServerTypes needs, and its thread-safety comment, do not apply here. The table is never handed out, so nobody can change it.

WebService and Cgi are deliberately absent from the table. Those servers are reached through whatever address sits in Host, and there is no single port that belongs to them. ReportDataApp already treats those two types as a separate branch from the databases. GetDefaultPort(serverType) uses TryGetValue and returns 0 when the type is not listed. That is the same 0 that an unset Port carries, so "no port known" looks identical either way. An unlisted value cast into the enum, such as (DataServerType)9, also falls through to 0 rather than throwing.

For the admin form I also want a way to fetch all defaults at once, keyed exactly like GetServerTypes. Then the page can pair "2 → Sqlserver" with "2 → 1433" when it prefills the port box. GetDefaultPorts walks Enum.GetValues(typeof(DataServerType)) and adds (int)type with GetDefaultPort(type). It builds a fresh Dictionary<int, int> on every call. Unlike GetServerTypes, whose summary warns that callers share one dictionary and see each other's changes, this one is a private copy. A caller may change it without affecting anyone else. The enum has six distinct values, so Add never meets a duplicate key.

Two concrete cases show the difference. Take a Mysql server saved with Port 0. Under the present lines, the record offers 0 and nothing in the model can say more, so a connection built from it would aim at port 0. Under the new lines, Port still reads 0, but GetEffectivePort returns 3306 and GetDefaultPort(DataServerType.Mysql) returns 3306. Now take a Sqlserver record with Port 14330. Under both the present and the new lines Port is 14330, and GetEffectivePort also returns 14330, because an explicit positive port always wins.

The edge cases are mostly about what counts as "set". A negative Port can arrive, since the admin page parses the request value with int.Parse and accepts "-1". GetEffectivePort treats that like 0 and falls back to the default, because the test is Port > 0. I do not try to reject values above 65535 here. Validating input belongs to the business layer that already checks Label and DisplayName, and this method only chooses between a stored and a standard value. For a Cgi record with Port 0, GetEffectivePort returns 0, which tells the caller honestly that the port must come from Host.

Nothing else in the class needs to change in behaviour. Id, DisplayName, Label, Host, User, Password, DataBase and OtherAttr keep their attributes. GetServerTypes keeps its lazy, shared dictionary and its results, and all existing callers compile and see the same values. The comments need some care, though. The header comment at the top of the file should now mention the port defaults. The enum summary should say the same member numbers key the default ports too. Port itself gains a summary explaining that 0 or less means "not set" and that the stored value is never rewritten.

A test should pin down GetDefaultPort for all six members: 3306, 1521, 1433 and 5432 for the databases, and 0 for WebService and Cgi. It should check that GetDefaultPorts returns six entries keyed 0 to 5, with values that agree with GetDefaultPort. Changing one returned dictionary must leave the next call's result untouched. For GetEffectivePort, the cases are Port 0 and Port -1 on an Oracle record, both giving 1521, and Port 1522 giving 1522. Each of these checks should also assert that Port itself still reads 0, -1 or 1522 afterwards.

@@ -2,6 +2,8 @@
  * Describes a connection to a data server: type, host, port, credentials, database, a Label and a
  * free-form OtherAttr string. GetServerTypes builds a map from each DataServerType number to its
  * member name on the first call and hands back that same dictionary on later calls.
+ * The database types also know their well-known port: GetDefaultPort and GetDefaultPorts report it,
+ * and GetEffectivePort falls back to it when Port is not set, without changing the stored Port.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class DataServer
     {
         /// <summary>
-        /// Default numbering applies, from Mysql 0 to Cgi 5; GetServerTypes uses these numbers as
-        /// its keys.
+        /// Default numbering applies, from Mysql 0 to Cgi 5; GetServerTypes and GetDefaultPorts use
+        /// these numbers as their keys.
         /// </summary>
         public enum DataServerType
         {
@@ -32,6 +34,18 @@
         /// callers each see a whole collection.
         /// </summary>
         private static Dictionary<int, string> serverTypeCollection = null;
+
+        /// <summary>
+        /// Well-known ports of the database server types. WebService and Cgi are reached through
+        /// the address in Host and have no fixed port, so they are not listed here.
+        /// </summary>
+        private static readonly Dictionary<DataServerType, int> defaultPorts = new Dictionary<DataServerType, int>
+        {
+            { DataServerType.Mysql, 3306 },
+            { DataServerType.Oracle, 1521 },
+            { DataServerType.Sqlserver, 1433 },
+            { DataServerType.Npgsql, 5432 }
+        };
 
         [DataMember]
         public int Id
@@ -68,6 +82,10 @@
             set;
         }
 
+        /// <summary>
+        /// The port as entered; 0 or less means it is not set. It is stored as it is, and
+        /// GetEffectivePort supplies the default of ServerType in that case.
+        /// </summary>
         [DataMember]
         public int Port
         {
@@ -129,6 +147,48 @@
 
             return serverTypeCollection;
         }
+
+        /// <summary>
+        /// Returns the well-known port of the given server type, for example 3306 for Mysql and
+        /// 1433 for Sqlserver. WebService and Cgi have no fixed port and give 0.
+        /// </summary>
+        public static int GetDefaultPort(DataServerType serverType)
+        {
+            int port;
+            if (defaultPorts.TryGetValue(serverType, out port))
+            {
+                return port;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns a map from each DataServerType number to its default port, keyed like
+        /// GetServerTypes, so that a form can fill in the port when a type is picked. Types without
+        /// a fixed port map to 0. Each call builds a new dictionary, so callers may change it freely.
+        /// </summary>
+        public static Dictionary<int, int> GetDefaultPorts()
+        {
+            var ports = new Dictionary<int, int>();
+            foreach (DataServerType type in Enum.GetValues(typeof(DataServerType)))
+            {
+                ports.Add((int)type, GetDefaultPort(type));
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// The port to connect to: Port when it is a positive number, otherwise the default port of
+        /// ServerType, which is 0 for WebService and Cgi.
+        /// </summary>
+        public int GetEffectivePort()
+        {
+            if (Port > 0)
+            {
+                return Port;
+            }
+            return GetDefaultPort(ServerType);
+        }
  
 
     }
